For release 2215, asking for a sub-release script always returns everything at once: table and column changes, stored procedures, removal of tool metadata rows, and reports. Someone who only needs to refresh procedures and reports on a database whose tables are already in place has to cut the text apart by hand, which is easy to get wrong. Let a caller say which of those four parts it wants, in any combination, and get only those, in the same order as today. Existing calls that make no choice must keep returning exactly the script they return now.

The 2215 text is put together in one spot. On the pass where i is 1, four statements run one after another: table changes, module-wise procedures, removal of tool metadata rows, then reports. Nothing around them lets a caller leave one out. The public method takes a version, two sub-release numbers and a module list, and none of those says anything about which part of the script is wanted.

The module list looks like a possible lever, but it does not do the job. It is passed to the procedure and report builders only, while Get2215Point1TablesScript and Get2215Point1VersionTableValuesUpdationScript take no arguments at all. So an empty list can probably thin out procedures and reports, but no list can suppress the table changes, and that is exactly the part one wants to leave out when the schema is already in place.

The four parts are independent strings joined by newlines, so the choice belongs at the join. I want a flags enum with one value per part, plus None and All, and a test in front of each of the four statements. Four booleans on the public method would be unreadable at the call site, and four separate public methods would leave the caller to reproduce the order, which the comment in that block treats as significant. With the checks at the join, the order stays in one place whatever the caller combines.

For the public side I prefer a second method of the same name with one more parameter, with the present signature handing over SubReleaseScriptSections.All. An optional parameter would read the same in source, but it would change the compiled signature, and the release helper and the tests already call the four-argument form. Keeping that form intact means neither has to change or be rebuilt for this. The value then has to travel through Get2215SubVersionScript into Get2215TablesScriptSubVersion1, so both private signatures gain it as their last parameter. The 2209 call does not take it: these four parts belong to the 2215 script, and the new summary says so.

Take version 2215 with sub-releases 0 to 20 and a list holding the accounting module. Today that yields all four parts, and the four-argument call still does, because All contains every flag and each statement runs as before. With Procedures | Reports, the first and third checks fail, so the text becomes a newline, the procedures, a newline and the reports. The outer Trim then takes off the leading line breaks, so the result starts directly with procedure text.

Each newline sits inside the same check as its part, so a part that is left out leaves no blank line of its own behind. With None, no part is added, and what remains is only the newline that Get2215SubVersionScript puts in front; Trim reduces that to an empty string. A range that never reaches 1 still adds nothing, since the flag checks sit inside the i == 1 block and cannot widen it. A bit outside the four defined values matches no check and is simply ignored.

One thing the caller takes on is dependency between parts. Procedures may refer to tables or column sizes that the table part introduces, so asking for procedures alone probably only makes sense on a database that already has those changes. I do not want to enforce that here, because this code only builds text and has no knowledge of the target database. The comment about the order has to speak of the parts asked for instead of four fixed ones, and the header should say that the caller's choice also decides what appears.

Tests should pin that the four-argument call and the new one with All return identical text for the same input, including the empty module list the tests already use. Beyond that, None for 2215 should give an empty string, Tables alone should contain no tool metadata deletes, ToolMetadata alone should contain no CREATE TABLE text, and a combination of the two should keep tables before the deletes.

@@ -6,7 +6,8 @@
  * depend on that setup. For 2215 sub-release 1 the text is joined in a fixed order: table creation
  * and column changes, module-specific stored procedure updates, removal of tool metadata rows,
  * then report updates. Which procedure and report sections appear depends on the module
- * descriptions in moduleList.
+ * descriptions in moduleList; a caller can also ask for only some of the four parts through
+ * SubReleaseScriptSections.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
 
 namespace ReleaseUpdateLib.Helpers
 {
+    // Parts of a sub-release script that a caller can ask for; values can be combined.
+    [Flags]
+    public enum SubReleaseScriptSections
+    {
+        None = 0,
+        Tables = 1,
+        Procedures = 2,
+        ToolMetadata = 4,
+        Reports = 8,
+        All = Tables | Procedures | ToolMetadata | Reports
+    }
+
     //Sub Release Updation Database procedure and Other Changes 
     public struct SubReleaseUpdationSPChanges
     {
@@ -46,6 +59,14 @@
         EnumsDescHelper _eth;
         // Method used to GetScriptBySubRelNo
         public string GetSubVersionScriptBySubRelNo(int version, int oldSubReleaseNo, int subRelNo, List<string> moduleList)
+        {
+            return GetSubVersionScriptBySubRelNo(version, oldSubReleaseNo, subRelNo, moduleList, SubReleaseScriptSections.All);
+        }
+
+        /// <summary>
+        /// Same script, limited to the given sections; the choice applies to version 2215 only.
+        /// </summary>
+        public string GetSubVersionScriptBySubRelNo(int version, int oldSubReleaseNo, int subRelNo, List<string> moduleList, SubReleaseScriptSections sections)
         {
             // Both helper fields are rebuilt on each call before any builder runs, because the
             // private builders read tsh and _eth and have no other way to get them.
@@ -62,25 +83,25 @@
                     script = Get2209SubVersionScript(version, oldSubReleaseNo, subRelNo, moduleList, script);
                     break;
                 case 2215:
-                    script = Get2215SubVersionScript(version, oldSubReleaseNo, subRelNo, moduleList, script).Trim();
+                    script = Get2215SubVersionScript(version, oldSubReleaseNo, subRelNo, moduleList, script, sections).Trim();
                     break;
             }
             return script;
         }
 
         #region AFTER 2215
-        private string Get2215SubVersionScript(int version, int oldSubReleaseNo, int subRelNo, List<string> moduleList, string script)
+        private string Get2215SubVersionScript(int version, int oldSubReleaseNo, int subRelNo, List<string> moduleList, string script, SubReleaseScriptSections sections)
         {
             // The callee returns its script argument with its own text added, so any text already
             // in script here would appear twice in the result. The only caller passes
             // string.Empty, which gives a result of Environment.NewLine followed by the generated
             // sections.
-            script += Environment.NewLine + Get2215TablesScriptSubVersion1(version, oldSubReleaseNo, subRelNo, moduleList, script);
+            script += Environment.NewLine + Get2215TablesScriptSubVersion1(version, oldSubReleaseNo, subRelNo, moduleList, script, sections);
             return script;
         }
 
         // Method used to Create Table
-        private string Get2215TablesScriptSubVersion1(int version, int oldSubReleaseNo, int subRelNo, List<string> moduleList, string script)
+        private string Get2215TablesScriptSubVersion1(int version, int oldSubReleaseNo, int subRelNo, List<string> moduleList, string script, SubReleaseScriptSections sections)
         {
 
             // The range is inclusive and only i == 1 adds anything, so the sections are added
@@ -91,16 +112,28 @@
             {
                 if (i == 1)
                 {
-                    // The four sections are added in this order: table and column changes first,
+                    // The sections asked for are added in this order: table and column changes first,
                     // then procedures, then removal of tool metadata rows, then reports. Each
                     // section begins with a newline so that one section's last statement and the
                     // next section's first statement are never on the same line.
-                    script += Environment.NewLine + Get2215Point1TablesScript();
+                    if (sections.HasFlag(SubReleaseScriptSections.Tables))
+                    {
+                        script += Environment.NewLine + Get2215Point1TablesScript();
+                    }
                     // The old and new sub-release numbers are passed on, and each per-module
                     // procedure builder checks the same 1-in-range condition again itself.
-                    script += Environment.NewLine + GetModuleWise2215Point1ProceduresScript(version, oldSubReleaseNo, subRelNo, moduleList);
-                    script += Environment.NewLine + Get2215Point1VersionTableValuesUpdationScript();
-                    script += Environment.NewLine + CreateOrUpdatesReports2215Point1(moduleList);
+                    if (sections.HasFlag(SubReleaseScriptSections.Procedures))
+                    {
+                        script += Environment.NewLine + GetModuleWise2215Point1ProceduresScript(version, oldSubReleaseNo, subRelNo, moduleList);
+                    }
+                    if (sections.HasFlag(SubReleaseScriptSections.ToolMetadata))
+                    {
+                        script += Environment.NewLine + Get2215Point1VersionTableValuesUpdationScript();
+                    }
+                    if (sections.HasFlag(SubReleaseScriptSections.Reports))
+                    {
+                        script += Environment.NewLine + CreateOrUpdatesReports2215Point1(moduleList);
+                    }
                 }
             }
             return script;
